The multiplayer round's tests only check life counting along one fixed storyline, in which player 2 loses twice, player 3 once, and player 0 is always the survivor. Nothing checks that each lives text counts only its own player's losses across several falls, or that a respawned player is back in play rather than out. Nothing tries a one-life setting, where the first loss should take a player out, or a round in which a player other than 0 is left standing. Cover these cases so a mix-up of players or a fixed winner would be caught.

The one long test drives the round through a single sequence. Player 2 falls, then shots hit players 2 and 3. Then `MaxLives` drops to 2, players 2 and 3 go out, and player 1's second fall ends the round. Player 0 never loses a life and is always the one left standing. The second test sets off all four mines at once, so every lives text moves together. Neither test would notice if the HUD mapped lives texts to the wrong players in a way that happens to match this sequence. Neither would notice if the round's end quietly depended on player 0 being alive.

The gap is about counting per player. When only a single player loses, or all four lose together, a swapped index between `LivesAt` and the health controllers can still pass. I want a case where each player has a different number of losses. Player 0 loses once, player 1 twice, player 3 three times, and player 2 not at all. That makes every position in `Lives()` carry a different value, so a crossed wire shows up. Starting from "x 20" each, the expected texts are "x 19", "x 18", "x 20", "x 17".

Repeated losses need the spawn wait handled. The main test shows that a loss landing inside a spawn wait is not counted. It also shows that a fall followed by `Host.RunFor(2.1f, Frame)` leaves a player ready to lose again, since player 1's second fall there does end the round. So I add a small helper next to `Fall`: it drops a player into the pit and then waits those 2.1 s. The name says what the test means, a counted loss, and 2.1 s stays in one place. The main test has exactly this pair, `Fall(players[1]); Host.RunFor(2.1f, Frame);`, and I use the helper there too. The behaviour there does not change: the shot fired just before is still in flight and the mine is still armed after the same wait. Another option was to reach for the spawn wait length inside the health controller, but the tests only talk to the round through input, positions and the HUD, and I keep it that way.

In the new counting test I also check that no player is out and that player 2 is still near its spawn. I use `Play.Near` rather than exact equality, because the player stands idle for several seconds of simulated time. I also check that all four portraits are still drawn after the losses. Lives texts are read after the waits have run, so the HUD has had frames to redraw. The main test already needs one `Host.Step()` after a fall before the text changes.

The main test also misses a direct check after a respawn: player 2 lands back at its spawn, but nothing says it is not out. `Out` checks that the parent is inactive and that the object can no longer be found by name. A respawned player should fail both, so I add `Assert.False(Out(players[2]))` right after the position check. This tightens the test and loosens nothing.

For taking players out, the main test shows the rule. After `MaxLives` becomes 2, player 3 with one loss ("x 19") goes out on its next loss, and player 2 with two losses also goes out on its next. So a player goes out once its losses reach `MaxLives`. With `MaxLives` set to 1, the first fall should therefore take a player out straight away. I check that with `Out` right after each fall, as the main test does.

The second new test uses that one-life setting to vary the survivor. Players 0 and 1 fall and are out. After a wait the level is still "frobots_MP_1", and player 2 is not out. Player 3's fall then makes the third player out, and the round moves on to "boot", the same next scene the main test expects. Here player 2 is the last one standing, which the existing test never tries. If the round's end were tied to player 0 or counted the wrong players, this would fail. I take no further hold of the player objects after the scene change, since the round's objects are gone by then.

Some things I deliberately leave alone. I make no claims about what the lives text of an out player shows, or what the HUD draws after `MaxLives` changes mid-round. The existing tests do not pin those down, and guessing would turn the tests into a specification of behaviour nobody has decided. Both new tests end with the same check as the others, that `Host.Log` holds no "[error]" line.

Example: under the present tests, suppose the lives texts of players 1 and 3 were swapped. The main test's first losses would show "x 20", "x 19", "x 18", "x 20" instead of the expected "x 20", "x 20", "x 18", "x 19", so that case is caught. But a swap between players 0 and 1 passes, because both stay at "x 20" until the round's end. Under the new counting test, the same 0/1 swap reads "x 18", "x 19", "x 20", "x 17" instead of "x 19", "x 18", "x 20", "x 17" and fails.

@@ -21,6 +21,13 @@
 	{
 		player.transform.position = Pit;
 		Host.Step();
+	}
+
+	/// <summary>Drops a player into the pit and waits out its spawn wait, so that its next loss counts.</summary>
+	static void Lose(GameObject player)
+	{
+		Fall(player);
+		Host.RunFor(2.1f, Frame);
 	}
 
 	static bool Out(GameObject player) { return !player.transform.parent.gameObject.active && GameObject.Find(player.name) == null; }
@@ -66,6 +73,7 @@
 		// changes.
 		Fall(players[2]);
 		Assert.Equal(Scenes.MultiplayerSpawns[2], players[2].transform.position);
+		Assert.False(Out(players[2]));
 		Host.Step();
 		Assert.Equal(new[] { "x 20", "x 20", "x 19", "x 20" }, Lives());
 
@@ -94,8 +102,7 @@
 		// A shot in flight and the mine are put away when the third player is out; the round goes on to the
 		// next scene, scene 0 after the last.
 		Play.Click(500, 300);
-		Fall(players[1]);
-		Host.RunFor(2.1f, Frame);
+		Lose(players[1]);
 		Assert.Contains(shots, s => !s.isDead());
 		Assert.Contains(mines, m => m.isReadyToExplode());
 		Fall(players[1]);
@@ -118,4 +125,40 @@
 		Assert.Equal(new[] { "x 19", "x 19", "x 19", "x 19" }, Lives());
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("[error]"));
 	}
+
+	[Fact]
+	public void EachLivesTextCountsOnlyItsOwnPlayersLosses()
+	{
+		GameObject[] players = StartRound();
+		// Player 0 falls once, player 1 twice, player 3 three times, each after its spawn wait; player 2 stays put.
+		Lose(players[0]);
+		Lose(players[1]);
+		Lose(players[1]);
+		for (int i = 0; i < 3; i++) Lose(players[3]);
+		Assert.Equal(new[] { "x 19", "x 18", "x 20", "x 17" }, Lives());
+		for (int i = 0; i < 4; i++) Assert.False(Out(players[i]));
+		for (int i = 0; i < 4; i++) Assert.True(Play.Drew("portrait" + i));
+		Play.Near(Scenes.MultiplayerSpawns[2], players[2].transform.position);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("[error]"));
+	}
+
+	[Fact]
+	public void WithOneLifeTheFirstLossTakesAPlayerOutAndAnyLastPlayerEndsTheRound()
+	{
+		GameObject[] players = StartRound();
+		foreach (GameObject p in players) p.GetComponent<MultiPlayerHealthController>().MaxLives = 1;
+		// Players 0 and 1 go out on their first fall; the round goes on with 2 and 3.
+		Fall(players[0]);
+		Assert.True(Out(players[0]));
+		Fall(players[1]);
+		Assert.True(Out(players[1]));
+		Host.RunFor(2.1f, Frame);
+		Assert.Equal("frobots_MP_1", Application.loadedLevelName);
+		Assert.False(Out(players[2]));
+
+		// Player 3 is the third out, leaving player 2 standing: the round goes on to the next scene.
+		Fall(players[3]);
+		Assert.Equal("boot", Application.loadedLevelName);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("[error]"));
+	}
 }
